Code that depends on an experiment has no good way to learn that its variant has changed. Several places read a variant once and keep it, but a restore or a later sync can change it. The only callback on offer runs after every sync, carries no information and cannot be withdrawn.

Let code follow a single experiment by name. It should get the current variant on starting, even before data is loaded. After that it should hear the old and new values only when they differ, and be able to stop. Existing callbacks and variant lookups must behave as they do now.

The only outward signal this manager offers about variants is RegisterForExperimentSyncCallback, which does nothing but append to PostExpSync. At the end of an accepted sync, PostExpSync is invoked without arguments. A subscriber learns that a sync has finished, but not whether anything it cares about has moved. It has to remember the old variant, ask again and compare, and there is no counterpart method for leaving.

This matters because variants are often held rather than asked for each time. The streak system, the rate-us popup manager and the ad managers, for example, each assign the result of GetChosenVariant to a field. If that happens before the restore finishes, or before a sync brings a different allocation, the field stays stale until something reads it again.

There are three moments when the answer can change: the hard-coded allocations triggered by the all-entities-read event, a restore of saved data, and a sync. The present callback covers only the last of these. PostExpRead is invoked at the end of a restore, but it is a private field and also passes nothing, so it does not help anyone outside.

I could widen PostExpSync by passing a list of changed names through its object array. I decide against that. Every subscriber would have to cast and search the array, the restore would still be silent, and the callback would still run after syncs that change nothing. A separate, typed delegate with the name, the old variant and the new variant says exactly what happened and leaves existing subscribers alone.

The next question is how to detect a change. One way is to record differences inside the merge loop of the sync handler. That ties the feature to one code path and needs a second version for the restore and a third for the allocations. I prefer to keep, for each listener, the variant it was last given, and to compare that with the current answer whenever the manager has finished changing its state. One routine then serves all three moments.

Keeping the last value per listener rather than per experiment is deliberate. Two listeners can join the same experiment at different times and so start from different values. With a shared baseline, a late one could be told about a change it has already seen, or an early one could miss its own. With its own baseline, each listener gets a consistent chain in which the old value of a call is always the value it held before.

Registration returns the current variant. If a caller had to read first and register second, it would need two calls and could get their order wrong. With one call, the returned value is also the baseline, so the first callback follows on from it. Registering the same action twice for one experiment keeps a single entry and resets its baseline, which avoids double calls from a component that is initialised again.

Early registration is the case where this is most useful, and the present guard gets in the way. GetExperiment logs "No experiment data is loaded, returning" when neither IsLoaded nor _hardCodedAllocationsDone is true. That is right for someone asking for a variant too early, but wrong for someone who only wants to be told later. I move the condition into HasExperimentData and let the listener path answer 0 quietly, while GetExperiment keeps its error. Using the object's own IsLoaded instead of going through Instance is equivalent, since the constructor is private and the class is a singleton.

Take a component that follows an experiment named a before anything is loaded. Today it calls GetChosenVariant, gets 0 with an error in the log, and hears nothing when the saved data turns out to hold variant 1. With the new method it receives 0 without an error, and at the end of the restore its action is called with a, 0 and 1. If the next sync also leaves a at 1, PostExpSync still runs as before, but this action does not.

Now suppose a later sync gives a variant 2. The action is called with a, 1 and 2. If a subsequent state no longer yields a variant for a, GetChosenVariant falls back to 0 and the action is called with a, 2 and 0, which is what the component would see if it asked. I build the comparison on that public answer rather than on the stored experiment, so a listener can never be told something that a direct read contradicts.

Timing needs care. A restore runs PerformHardCodedAllocations itself, so notifying from inside that method would call listeners with the restore only partly done. I therefore subscribe a small handler to the all-entities-read event that performs the allocations and then notifies, while RestoreContent notifies once at its very end. In the sync branch the notification comes after _lastSyncedUser is set, the save is requested, the job manager is told and PostExpSync has run, so the existing order of those steps is untouched.

Listeners may register or unregister from inside their own callback, a popup that closes itself for instance. Iterating the live list would then throw, so I walk over a copy and skip any entry that has since been removed. The baseline is stored before the action is called. If a callback somehow causes another round, the inner round does not repeat the same change, and the outer one finds the remaining listeners already up to date.

A failing listener is the other risk, because it now runs inside restore and sync handling. I catch its exception, pass it to Debug.LogException and carry on with the rest. Registration also rejects an empty name or a missing action with an error and returns 0, since a null name accepted before loading would only blow up later, in the middle of someone else's sync. The singleton probably lives as long as the game, so its list keeps registered targets alive, and scene objects have to unregister when they go away. The comment on the unregister method says so.

Tests should pin down the quiet 0 on early registration and a single 0 to 1 call after a restore. They should also check that a sync with the same variant makes no call, and that a changed one makes exactly one call with the right pair of values. Further cases are two listeners with different starting points, a listener that removes itself or its neighbour during a round, one that throws ahead of another, and silence after unregistering. It is also worth asserting that GetChosenVariant still logs its error when asked too early, and that PostExpSync still fires on a sync that changes nothing. Nothing about the listeners goes into the saved data or the requests, so neither format is affected.

@@ -6,7 +6,9 @@
  * sync; and HandleServerResponse, which handles the "sync" and "update" actions. _experimentsMap,
  * keyed by experiment name, is the shared state. _expAllocations queues the names whose variant
  * was newly chosen, so they can be tracked once a sync settles. When a sync finds differences, the
- * whole map is pushed back as name:version:variant entries.
+ * whole map is pushed back as name:version:variant entries. _variantListeners holds the code that
+ * follows single experiments; it is told about a changed variant once the all-entities-read
+ * allocations, a restore or a sync have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     /// </summary>
     public delegate void ExperimentAction(params object[] args);
 
+    /// <summary>
+    /// The signature used to tell a listener that the variant of the experiment it follows has
+    /// changed. Both values are what GetChosenVariant gives, so 0 can also mean "not in the
+    /// experiment".
+    /// </summary>
+    public delegate void VariantChangeAction(string expName, int oldVariant, int newVariant);
+
     ExperimentAction PostExpRead = null;
     ExperimentAction PostExpSync = null;
     ExperimentAction PostExpLoad = null;
@@ -76,7 +85,7 @@
     private ExperimentWrapper(long syncDuration) : base(syncDuration)
     {
         _syncInterval = TimeManager.Instance.RegisterForRepeatInvoke(syncDuration, new TimeManager.OnTimeComplete(TriggerNormalSync));
-        PrireBexEvents.onAllEntititesRead += new PrireBexEvents.OnAllEntititesRead(PerformHardCodedAllocations);
+        PrireBexEvents.onAllEntititesRead += new PrireBexEvents.OnAllEntititesRead(OnAllEntitiesRead);
     }
 
     Dictionary<string,Experiment> _experimentsMap = new Dictionary<string, Experiment>();
@@ -86,6 +95,30 @@
     /// </summary>
     string _lastSyncedUser = "";
     List<string> _expAllocations = new List<string>();
+
+    /// <summary>
+    /// One registration made through RegisterForVariantChange. LastVariant is the variant this
+    /// listener was last given, either on registering or through its action, so every listener is
+    /// compared with what it has seen itself.
+    /// </summary>
+    private class VariantListener
+    {
+        public readonly string ExpName;
+        public readonly VariantChangeAction Action;
+        public int LastVariant;
+
+        public VariantListener(string expName, VariantChangeAction action)
+        {
+            ExpName = expName;
+            Action = action;
+        }
+    }
+
+    /// <summary>
+    /// Kept in memory only; listeners are neither saved nor sent to the server.
+    /// </summary>
+    private readonly List<VariantListener> _variantListeners = new List<VariantListener>();
+
     string _hardCodedExps;
     string _hardCodedExpsIos;
     /// <summary>
@@ -151,6 +184,17 @@
         TrackExpAllocation();
         PSGameUtil.RequestSaveContent(_instance);
     }
+
+    /// <summary>
+    /// Handles the all-entities-read event. The listeners are told here and not inside
+    /// PerformHardCodedAllocations, because RestoreContent also calls that method while it is
+    /// still only partly done.
+    /// </summary>
+    private void OnAllEntitiesRead(params object[] args)
+    {
+        PerformHardCodedAllocations(args);
+        NotifyVariantListeners();
+    }
     /// <summary>
     /// Does nothing until the user has a SyncId. Unless forced, it sends only when
     /// PassesBasicSyncChecks accepts the gap since the last push. The send time is recorded at once
@@ -219,7 +263,7 @@
             return null;
         }
         
-        if (!ExperimentWrapper.Instance.IsLoaded && !_hardCodedAllocationsDone)
+        if (!HasExperimentData())
         {
             Debug.LogError("No experiment data is loaded, returning");
             return null;
@@ -239,6 +283,29 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True once variants can be read, either because data is loaded or because the hard-coded
+    /// allocations are done.
+    /// </summary>
+    private bool HasExperimentData()
+    {
+        return IsLoaded || _hardCodedAllocationsDone;
+    }
+
+    /// <summary>
+    /// Gives the same answer as GetChosenVariant, but returns 0 without logging an error while
+    /// there is no experiment data yet. Listeners are expected to register that early.
+    /// </summary>
+    private int GetVariantIfAvailable(string expName)
+    {
+        if (!HasExperimentData())
+        {
+            return 0;
+        }
+
+        return GetChosenVariant(expName);
     }
 
     private void SaveExpAllocationForTracking(string expName)
@@ -387,7 +454,8 @@
     /// <summary>
     /// The saved map is restored before PerformHardCodedAllocations runs, so hard-coded entries are
     /// compared with the stored versions. PostExpLoad fires only when saved data exists, while
-    /// PostExpRead always fires after PostLoad.
+    /// PostExpRead always fires after PostLoad. The variant listeners come last, when the restored
+    /// state is complete.
     /// </summary>
     public override void RestoreContent(JSONObject obj, int index = 0)
     {
@@ -408,6 +476,7 @@
         }
         PostLoad();
         PostExpRead?.Invoke();
+        NotifyVariantListeners();
     }
 
     /// <summary>
@@ -639,11 +708,13 @@
             }
 
             // Records which user this sync applied to, saves, and then notifies the job manager
-            // and the sync listeners.
+            // and the sync listeners. The variant listeners follow at the end, and only those
+            // whose variant differs from the one they last saw are called.
             _lastSyncedUser = UserWrapper.Instance.SyncId;
             PSGameUtil.RequestSaveContent(this);
             PSJobManager.RaiseManagerSyncComplete(this);
             PostExpSync?.Invoke();
+            NotifyVariantListeners();
         }
         else if (action == "update")
         {
@@ -656,6 +727,92 @@
     public void RegisterForExperimentSyncCallback(ExperimentAction action)
     {
         PostExpSync += action;
+    }
+
+    /// <summary>
+    /// Starts following one experiment and returns its current variant, so reading the value and
+    /// following it are a single step. Before any experiment data is there it returns 0, and the
+    /// real variant arrives through the action later. Registering the same action again for the
+    /// same experiment keeps one entry and restarts it from the current variant.
+    /// </summary>
+    public int RegisterForVariantChange(string expName, VariantChangeAction action)
+    {
+        if (string.IsNullOrEmpty(expName) || action == null)
+        {
+            Debug.LogError("Cannot register for variant change without experiment name and action");
+            return 0;
+        }
+
+        VariantListener listener = FindVariantListener(expName, action);
+        if (listener == null)
+        {
+            listener = new VariantListener(expName, action);
+            _variantListeners.Add(listener);
+        }
+        listener.LastVariant = GetVariantIfAvailable(expName);
+
+        return listener.LastVariant;
+    }
+
+    /// <summary>
+    /// Stops following an experiment; unknown pairs are ignored. Objects that do not live as long
+    /// as this manager must call it before they go away, because the list keeps them referenced.
+    /// </summary>
+    public void UnregisterForVariantChange(string expName, VariantChangeAction action)
+    {
+        VariantListener listener = FindVariantListener(expName, action);
+        if (listener != null)
+        {
+            _variantListeners.Remove(listener);
+        }
+    }
+
+    private VariantListener FindVariantListener(string expName, VariantChangeAction action)
+    {
+        foreach (VariantListener listener in _variantListeners)
+        {
+            if (listener.ExpName == expName && listener.Action == action)
+            {
+                return listener;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Calls each listener whose experiment now has another variant than the one it last saw. The
+    /// list is copied first, because an action may register or unregister listeners.
+    /// </summary>
+    private void NotifyVariantListeners()
+    {
+        foreach (VariantListener listener in _variantListeners.ToArray())
+        {
+            // An earlier action in this round may have removed this listener.
+            if (!_variantListeners.Contains(listener))
+            {
+                continue;
+            }
+
+            int oldVariant = listener.LastVariant;
+            int newVariant = GetVariantIfAvailable(listener.ExpName);
+            if (oldVariant == newVariant)
+            {
+                continue;
+            }
+
+            // Stored before the call, so a nested round does not report the same change again.
+            listener.LastVariant = newVariant;
+            try
+            {
+                listener.Action(listener.ExpName, oldVariant, newVariant);
+            }
+            catch (Exception e)
+            {
+                // A failing listener must not keep the others from being told.
+                Debug.LogException(e);
+            }
+        }
     }
 
     /// <summary>
